Whenever a level is reported, the game queues MaxLevel exactly as given. Replaying an earlier level therefore pushes a lower MaxLevel to Steam and erases the player's progress. Callers need an opt-in way to record the level only when it raises the maximum, while deliberate resets keep working.

Right now SetMaxLv writes storeTheseStats["MaxLevel"] = lv with no comparison. Its own comment says a lower level overwrites a higher one. Once that entry is queued, Update sends it with SetStat and StoreStats on every pass until Steam's cached value matches. So a progress report from an early level really does lower the stored maximum. The game uses this stat to decide where loading resumes, so the loss is visible to the player. The static SetMaxLevel_ has the same problem because it only forwards to the instance method.

I don't want to make SetMaxLv always monotonic. A debug display calls SetMaxLevel_(1), which is clearly meant to reset the stat, and any path that wants an exact value must still get it. Instead I'm adding an optional onlyIfHigher parameter to both methods, defaulting to false. Existing calls compile unchanged and behave exactly as today. Progress reporting, such as the data code that calls SetMaxLv with the loaded level, can opt in. A separate method would duplicate the Initialized guard and the queue write for no gain.

With the flag set, the new value has to beat two things. The first is a pending queued MaxLevel, read with TryGetValue so that a missing key is not treated as zero. The second is Steam's cached value, but only when m_bStatsValid is true and GetStat succeeds, because before stats arrive the cached read means nothing. If stats are not valid yet, only the pending comparison applies, and the value is queued as before. There is one edge case. If an explicit lower value is already pending and a flagged value falls between that pending value and Steam's cached value, the flagged value is dropped and the explicit pending value stays. That fits the rule that unflagged calls are authoritative.

As an example, say Steam holds MaxLevel 7 and nothing is pending. SetMaxLv(3) queues 3 today and after the change, and will lower the stat. SetMaxLv(3, true) queues nothing. SetMaxLv(9, true) queues 9. A test should pin down all three cases, plus a flagged call that is made before stats are valid and is compared only against the pending entry.

@@ -170,23 +170,33 @@
 
     /// <summary>
     /// Static entry point for callers holding no reference; silently does nothing without an
-    /// instance.
-    /// </summary>
-    public static void SetMaxLevel_(int lv) {
+    /// instance. onlyIfHigher is passed through to SetMaxLv.
+    /// </summary>
+    public static void SetMaxLevel_(int lv, bool onlyIfHigher = false) {
         SteamStatsAndAchievements steams = FindObjectOfType<SteamStatsAndAchievements>();
         if (steams) {
-            steams.SetMaxLv(lv);
-        }
-    }
-
-
-    /// <summary>
-    /// Queues the value as given with no comparison, so a lower level overwrites a higher one;
-    /// ignored while Steam is not initialized.
-    /// </summary>
-    public void SetMaxLv(int lv) {
-        if (!SteamManager.Initialized)
-            return;
+            steams.SetMaxLv(lv, onlyIfHigher);
+        }
+    }
+
+
+    /// <summary>
+    /// By default queues the value as given with no comparison, so a lower level overwrites a
+    /// higher one; ignored while Steam is not initialized. With onlyIfHigher the value is dropped
+    /// unless it exceeds both the pending queued value and, once stats are valid, the value Steam
+    /// holds.
+    /// </summary>
+    public void SetMaxLv(int lv, bool onlyIfHigher = false) {
+        if (!SteamManager.Initialized)
+            return;
+        if (onlyIfHigher) {
+            int pending;
+            if (storeTheseStats.TryGetValue("MaxLevel", out pending) && lv <= pending)
+                return;
+            int current;
+            if (m_bStatsValid && SteamUserStats.GetStat("MaxLevel", out current) && lv <= current)
+                return;
+        }
         storeTheseStats["MaxLevel"] = lv;
     }
 
